Closing a PVE dialog does not bring the HUD back properly. If the controlled hero is dead when the dialog closes, the death screen stays missing, and if the hero dies mid-dialog the death screen opens over the dialog. Debug tools fare no better: the debug button stays up during dialogs, the joystick selector never returns although its group counts as open, and a non-developer build can gain a debug button it never had. Keep the death screen and all debug tools off screen during a dialog, then restore them to match the current situation.

The dialog flow has two halves, hideNonDialogUI and restoreNonDialogUI, and they do not mirror each other. The first hides the death widget and the joystick selector along with the joystick, unit selector and messages. The second shows the joystick, unit selector, message widget and wifi indicator, then the debug button and performance widget under a config check. The death widget and the joystick selector are taken away and never given back.

Take a controlled hero whose IsAlive is false when a dialog opens. Today the death widget is hidden, the dialog closes, and restoreNonDialogUI shows the joystick over a dead hero with no death widget. That also costs the player the camera drag which the widget provides, until something else applies the life state again. With the new lines the restore asks playerUnit for IsAlive, gets false, and shows the widget.

The opposite timing is wrong too. OnControlledUnitDeath calls ShowWindow on the death widget unconditionally, so a hero who dies while a dialog is up gets the widget in the middle of that dialog. The state field already distinguishes InDialog from Normal, so the method can consult it: skip the widget during a dialog and still reset the joystick, hide the target selector and move the camera.

I prefer reading the life state at closing time over remembering whether the widget was visible when the dialog opened. A remembered flag goes stale if the hero dies or revives in between. Alive at opening and dead at closing gives the widget; dead at opening and alive at closing gives none. Both fall out of one condition, and the null check on playerUnit covers the case of no controlled unit.

The debug tools need a different approach, because their visibility cannot be derived from game state. There are two layers: the debug button with the performance widget, and the three panels which that button opens as a group. The panel group already has _isShowDebug. The outer layer has nothing, and the restore guesses from IsDisableDebugInterface alone.

That guess is wrong for some builds. OnBattleEnter shows the outer layer only if the debug interface is enabled and DevelopersBuild is also true. With IsDisableDebugInterface false and DevelopersBuild false, the battle starts without a debug button, yet the present restore passes its single check and shows one after the first dialog. Under the new lines the recorded flag is still false, so nothing appears.

I could copy the DevelopersBuild test into the restore, but that breaks another path. OnClickDisableDebugGUI shows both windows when the interface is switched on, without looking at the build type. Someone who enabled them that way would lose them at the next dialog. Recording what was really put on screen, in _isDebugInterfaceShown, respects both ways in. So the flag is set inside the OnBattleEnter branch and from the settings choice, and nowhere else.

The panel group has its own drift. hideNonDialogUI hides only the joystick selector, while the camera preset and network quality panels stay up. Afterwards _isShowDebug is still true with one of three panels missing, so the next press of the debug button closes the other two instead of bringing the third back. Hiding all three and showing all three when _isShowDebug is true keeps the flag and the screen in agreement.

For that to be safe, _isShowDebug has to be honest everywhere. Disabling the debug interface currently hides the panels but leaves the flag true. If the interface is enabled again and a dialog then closes, a restore that trusts the flag would open panels nobody asked for. So disabling also clears it. A side benefit is that the first press after enabling again opens the panels, where today it merely hides what is already hidden.

The debug button must go away during a dialog as well, otherwise a press could put the panels on top of it. The settings choice is a second route: if it is changed while a dialog is open, enabling should only record the wish, and the windows follow when the dialog closes. Disabling can act at once, since hiding these windows is right in either state.

Since state now steers behaviour, the order inside onDialogHidden matters. Today it restores the UI, calls CloseDialog, and only then sets Normal. If CloseDialog ever led straight to another dialog in the same call, the last assignment would overwrite InDialog while that dialog is open, and a death would then show its widget over it. Whether that happens depends on the handler and still has to be checked, but setting Normal first removes the question at no cost.

The branch without a PVE input handler stays as it is: it logs, leaves the UI hidden and leaves the state at InDialog. The death widget then stays suppressed too, which is consistent with the joystick also being gone. I do not want to widen this into recovery for a missing handler, because that is a setup error which the log message already names.

Window priorities deserve a thought. The three panels are always opened at Blocker, so the shared showing method keeps that, and the restored panels match the button's own behaviour. The debug button and performance widget are restored today without an explicit priority, and I leave that alone. Consequently, enabling them from settings during a dialog brings them back through that same restore call. The death widget comes after the joystick and messages, close to the order in which a normal death would put it on screen.

Tests should pin the visible windows around a dialog. A hero dead before it, one dying during it, and one reviving during it should end with the death widget shown, shown and hidden, and never shown while the dialog is open. For the debug tools: panels open beforehand return as a full group, closed panels stay closed, a non-developer build gains no button, and a settings change made mid-dialog takes effect afterwards. The members the owning UI module calls, such as OnBattleEnter and ChangePlayerUnit, keep their signatures.

@@ -132,9 +132,16 @@
         CatchAllTouchesController catchAllTouches;
 
         /// <summary>
-        /// Toggled by the debug button to show or hide the three debug panels together.
+        /// Toggled by the debug button to show or hide the three debug panels together, and cleared
+        /// when the debug interface is disabled. A dialog hides the panels without changing it.
         /// </summary>
         bool _isShowDebug;
+
+        /// <summary>
+        /// True while the debug button and the performance widget belong on screen. A dialog hides
+        /// both without changing it, so restoreNonDialogUI knows whether to bring them back.
+        /// </summary>
+        bool _isDebugInterfaceShown;
 
         IWorldView _world;
         IAbilitySet _abilitySet;
@@ -326,21 +333,27 @@
         /// <summary>
         /// Saves the flag in the game config. Enabling shows the debug button and performance
         /// widget at Blocker priority. Disabling hides those two and also the three panels the
-        /// debug button may have opened, so none of them stay on screen.
+        /// debug button may have opened, so none of them stay on screen. While a dialog is open,
+        /// enabling is only recorded, and restoreNonDialogUI shows the windows when it closes.
         /// </summary>
         private void OnClickDisableDebugGUI(bool isDisable)
         {
             Director.Instance.GameConfig.SetIsDisableDebugInterface(isDisable);
+            _isDebugInterfaceShown = !isDisable;
             if (isDisable == false)
             {
-                WindowsPool.Instance.ShowWindow(_debugButton, UISystem.Constants.WindowsPriority.Blocker);
-                WindowsPool.Instance.ShowWindow(PerfomanceWidgetController, UISystem.Constants.WindowsPriority.Blocker);
+                if (state != State.InDialog)
+                {
+                    WindowsPool.Instance.ShowWindow(_debugButton, UISystem.Constants.WindowsPriority.Blocker);
+                    WindowsPool.Instance.ShowWindow(PerfomanceWidgetController, UISystem.Constants.WindowsPriority.Blocker);
+                }
             }
             else
             {
-                WindowsPool.Instance.HideWindow(_cameraPresetController);
-                WindowsPool.Instance.HideWindow(_joystickSelector);
-                WindowsPool.Instance.HideWindow(_changeNetworkQuality);
+                // The panels count as closed from here on, so neither a later dialog nor the next
+                // press of the debug button treats them as open.
+                _isShowDebug = false;
+                hideDebugPanels();
                 WindowsPool.Instance.HideWindow(_debugButton);
                 WindowsPool.Instance.HideWindow(PerfomanceWidgetController);
             }
@@ -359,17 +372,30 @@
         {
             _isShowDebug = !_isShowDebug;
             if (_isShowDebug)
-            {
-                WindowsPool.Instance.ShowWindow(_cameraPresetController, UISystem.Constants.WindowsPriority.Blocker);
-                WindowsPool.Instance.ShowWindow(_joystickSelector, UISystem.Constants.WindowsPriority.Blocker);
-                WindowsPool.Instance.ShowWindow(_changeNetworkQuality, UISystem.Constants.WindowsPriority.Blocker);
-            }
+                showDebugPanels();
             else
-            {
-                WindowsPool.Instance.HideWindow(_cameraPresetController);
-                WindowsPool.Instance.HideWindow(_joystickSelector);
-                WindowsPool.Instance.HideWindow(_changeNetworkQuality);
-            }
+                hideDebugPanels();
+        }
+
+        /// <summary>
+        /// Shows the three debug panels at Blocker priority. _isShowDebug is left to the caller,
+        /// because a closing dialog shows the panels again without toggling them.
+        /// </summary>
+        void showDebugPanels()
+        {
+            WindowsPool.Instance.ShowWindow(_cameraPresetController, UISystem.Constants.WindowsPriority.Blocker);
+            WindowsPool.Instance.ShowWindow(_joystickSelector, UISystem.Constants.WindowsPriority.Blocker);
+            WindowsPool.Instance.ShowWindow(_changeNetworkQuality, UISystem.Constants.WindowsPriority.Blocker);
+        }
+
+        /// <summary>
+        /// Counterpart of showDebugPanels; it does not touch _isShowDebug either.
+        /// </summary>
+        void hideDebugPanels()
+        {
+            WindowsPool.Instance.HideWindow(_cameraPresetController);
+            WindowsPool.Instance.HideWindow(_joystickSelector);
+            WindowsPool.Instance.HideWindow(_changeNetworkQuality);
         }
 
 
@@ -396,6 +422,7 @@
                 WindowsPool.Instance.ShowWindow(_wifiController);
             if (!Director.Instance.GameConfig.IsDisableDebugInterface.Get() && Director.Instance.GameConfig.DevelopersBuild.Get())
             {
+                _isDebugInterfaceShown = true;
                 WindowsPool.Instance.ShowWindow(_debugButton);
                 WindowsPool.Instance.ShowWindow(PerfomanceWidgetController);
             }
@@ -668,13 +695,15 @@
 
         /// <summary>
         /// Clears joystick input and any visible target selector, shows the death widget whose drag
-        /// moves the camera, and calls MoveToPlayer with 0.
+        /// moves the camera, and calls MoveToPlayer with 0. During a dialog the widget is left out;
+        /// restoreNonDialogUI shows it if the unit is still dead when the dialog closes.
         /// </summary>
         void OnControlledUnitDeath()
         {
             ResetJoystick();
             _targetSelectorManager.HideTargetSelector();
-            WindowsPool.Instance.ShowWindow(_deathWidget);
+            if (state != State.InDialog)
+                WindowsPool.Instance.ShowWindow(_deathWidget);
 
             cameraModule.MoveToPlayer(0);
         }
@@ -974,9 +1003,10 @@
         {
             if (_pveUserInput != null)
             {
+                // Set first, so a dialog opened in response to CloseDialog keeps its InDialog state.
+                state = State.Normal;
                 restoreNonDialogUI();
                 _pveUserInput.CloseDialog(dialogID);
-                state = State.Normal;
             }
             else
             {
@@ -997,7 +1027,9 @@
 
             WindowsPool.Instance.HideWindow(_deathWidget);
             WindowsPool.Instance.HideWindow(_messageWidget);
-            WindowsPool.Instance.HideWindow(_joystickSelector);
+            // The debug button goes too, so the panels cannot be opened over the dialog.
+            WindowsPool.Instance.HideWindow(_debugButton);
+            hideDebugPanels();
             WindowsPool.Instance.HideWindow(_unitSelector);
 
             if (_wifiController != null)
@@ -1006,7 +1038,8 @@
 
         /// <summary>
         /// Shows the joystick, unit selector, message widget and wifi indicator again, plus the
-        /// debug button and performance widget when the debug interface is enabled in the config.
+        /// death widget if the controlled unit is dead by now. The debug button, performance widget
+        /// and debug panels return only if they belong on screen according to their flags.
         /// </summary>
         void restoreNonDialogUI()
         {
@@ -1016,10 +1049,17 @@
             if (_wifiController != null)
                 WindowsPool.Instance.ShowWindow(_wifiController);
 
-            if (!Director.Instance.GameConfig.IsDisableDebugInterface.Get())
+            // The life state is read now, because the unit may have died or revived during the
+            // dialog.
+            if (playerUnit != null && !playerUnit.IsAlive)
+                WindowsPool.Instance.ShowWindow(_deathWidget);
+
+            if (_isDebugInterfaceShown)
             {
                 WindowsPool.Instance.ShowWindow(_debugButton);
                 WindowsPool.Instance.ShowWindow(PerfomanceWidgetController);
+                if (_isShowDebug)
+                    showDebugPanels();
             }
         }
 
